The load test is named for two outcomes, but it checks only the first. It confirms that a missing save file is reported. It never confirms that the log afterwards starts empty. The case the header comment names, a load that finds its saved file and reads it, has no test at all. A regression that carries the old write cycles over, or that reports a present file as missing, would pass today. The boot tests should check the log after a failed load and cover a load that succeeds with the file that ships with the layout.

The reset test reads the batch log in two steps. It clicks Sandbox.Batch plus "ButtonAnzeigen", then reads the text at Sandbox.Batch plus "ButtonAnzeigen/Anzeigefenster/Text". It then looks for the two write cycles and for the Reset step with ID 3. Those two cycles are described as coming from before the reset, and the test does nothing before the reset but open the batch menu. So the host from Sandbox.Baumodus() probably starts with write cycles 1 and 2 already in its log.

That makes a real gap in the load test, LoadWithoutSavedFileReportsItAndStartsAnEmptyLog. It deletes Test.xml, clicks ButtonLaden and checks the Infotext for "Kann Speicherdatei nicht finden" within three frames. Twenty frames later it checks that no exception was logged and that the Infotext reads "Fertig". It never opens the log. If the boot after the load kept the Baumodus write cycles instead of starting a fresh log, the test would still pass. The "StartsAnEmptyLog" half of its name is never checked.

I want a second place that reads the log, so I move the show-and-read steps into a small private helper. It takes the host, presses Anzeigen and returns the text. The reset test uses it where it now spells out the click and the Sandbox.Text call, and keeps the same three assertions. The helper does not open the batch menu itself. After a reset the menu is already open, and the test asserts that with h.Find("InaktivierbareObjekte/MenueBatch").activeSelf. Clicking ButtonBatch again there might toggle the menu closed. So the load test opens the menu itself with a click on Sandbox.Bauen plus "ButtonBatch" before calling the helper. That is the same click the reset test uses to get there from build mode.

For the empty-log check I assert that the shown text does not contain "<Schreibzyklus". Today, if the old log leaked through, it would show the line "<Schreibzyklus ID=\"1\">1</Schreibzyklus>", as it does after a reset, and the new assertion would fail. With a properly fresh log no write-cycle element appears, and the check passes. I keep the check to the write-cycle tag and do not assert an exact empty string. A fresh log probably still carries a header or root element, and pinning its exact text would tie the test to details that are not its subject. The existing Fertig and exception checks stay where they are. The log check comes after them, so a failure there still points at the message first.

The header comment says the boot "reads a saved file after a load". Only the missing-file path is tested, even though Baumodus ships Test.xml, which is the file the load test has to delete. A new fact covers the present-file path. It first asserts that Test.xml exists under h.DataDir, so a change to the shipped layout shows up as a clear precondition failure and not as a confusing message check. It then clicks ButtonLaden and runs twenty frames, fewer than the twenty-three (three, then twenty) the missing-file test gives the load. It asserts that no "exception:" appears in the output and that the Infotext does not contain "Kann Speicherdatei nicht finden".

I keep the new test to those negative checks on purpose. What the log looks like after a successful load, and what the message box finally says, depend on how the loader records the load. I would be guessing at step types or texts. "No exception and no missing-file report" is the contract the existing test implies for the opposite case. The Infotext object is probably present whether or not the box is shown, because the missing-file test reads it at a fixed path. Reading it on the success path should work the same way, though that is worth confirming on the first run.

I also extend the header comment so it names the empty log after a load that finds no file. The comment then matches what the tests now pin down. Nothing else changes. FreshStartReadsVersionsAndOpensTheBatchLog keeps its own temp folder and Ver.dat. The reset test keeps all its assertions and their order. The missing-file test keeps its three-frame and twenty-frame checks unchanged, and only gains the log check at the end.

@@ -1,5 +1,6 @@
 // The sandbox boot: VersionenSpiel reads Ver.dat, Szenarios starts, Batch.Start opens a fresh log,
-// restores the log after a reset, or reads a saved file after a load.
+// restores the log after a reset, or reads a saved file after a load (and starts an empty log when
+// there is none).
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
@@ -42,8 +43,7 @@
 
         // the reloaded scene is in build mode with the batch menu open and the old log continued
         Assert.True(h.Find("InaktivierbareObjekte/MenueBatch").activeSelf);
-        h.Run("click " + Sandbox.Batch + "ButtonAnzeigen");
-        string shown = Sandbox.Text(h, Sandbox.Batch + "ButtonAnzeigen/Anzeigefenster/Text");
+        string shown = ShowLog(h);
         // The two write cycles from before the reset stay in the log, and the reset itself follows
         // as step 3.
         Assert.Contains("<Schreibzyklus ID=\"1\">1</Schreibzyklus>", shown);
@@ -64,5 +64,29 @@
         // Twenty frames later the same text box reads Fertig, and no exception was logged in
         // between.
         Assert.Equal("Fertig", Sandbox.Text(h, "InaktivierbareObjekte/MessageBoxUI/VerschiebbarerBereich/Infotext"));
+
+        // The log after the failed load is a fresh one: none of the write cycles from before the
+        // load is carried over.
+        h.Run("click " + Sandbox.Bauen + "ButtonBatch");
+        string shown = ShowLog(h);
+        Assert.DoesNotContain("<Schreibzyklus", shown);
+    }
+
+    [Fact]
+    public void LoadWithSavedFileReadsItWithoutReportingItMissing()
+    {
+        Host h = Sandbox.Baumodus();
+        // Test.xml ships with the layout, so pressing Laden finds a file to read.
+        Assert.True(File.Exists(Path.Combine(h.DataDir, "Test.xml")));
+        string output = h.Run("click " + Sandbox.Bauen + "ButtonLaden", "frames 20");
+        Assert.DoesNotContain("exception:", output);
+        Assert.DoesNotContain("Kann Speicherdatei nicht finden", Sandbox.Text(h, "InaktivierbareObjekte/MessageBoxUI/VerschiebbarerBereich/Infotext"));
+    }
+
+    // Presses Anzeigen in the open batch menu and returns the log text its window shows.
+    private static string ShowLog(Host h)
+    {
+        h.Run("click " + Sandbox.Batch + "ButtonAnzeigen");
+        return Sandbox.Text(h, Sandbox.Batch + "ButtonAnzeigen/Anzeigefenster/Text");
     }
 }
